Building a heart machine currently depends on a hidden rule: the construction code is never told which cell to use and takes whatever was appended last to the owning manager's list. One long method also handles the model, parameters, controller and heart point, sets under-construction values and then overwrites them for initial placement. The two public build methods repeat the same id, registration and log steps. Please restructure this so a machine always goes on the requested cell and both kinds of placement share one route. Signatures, resulting machines, cost handling, order of steps and log texts must stay the same.

The heart of the problem is how CreateHeartMachineObject learns where to build. Its parameters are an id, the fDef flag and a builder id, but no cell. It reads activeGridPosList.Count from the owning manager and takes the element at index-1, and a comment warns that callers must append the target cell first. Both DefaultBuild and BuildRun already hold that cell as buildGrid, so the value goes through a shared list only to be fetched back a moment later.

That detour works only while nothing touches the list between the append and the read. In BuildRun there is real work in that gap: getCost and ConsumeHeart run for a paid build, and then the id is taken. None of that probably alters the list today, but the method has no way to notice if it does. A cell appended in between would silently receive the machine, and an emptied list would give index -1 and an exception that says nothing about the cause.

The second awkwardness is the order in which state is written. The method first sets zero scale, 1 HP, a diffCurrentHp of 1 and the None state, and only later, under fDef, overwrites all four with full scale, max HP and Completed. To know what an initially placed machine looks like, I have to read the construction values and then remember which were replaced several statements further down. Two comments exist only to warn about that later overwrite.

The third is duplication. DefaultBuild and BuildRun each take an id, call the creation method, add to hmObjectsDict, add to hmControllerDict and write a notice. The two dictionaries have to stay keyed by the same id, so having that pair of Add calls in two places is precisely the sort of thing that drifts. The real differences are small: BuildRun may consume hearts, passes a worker id, uses a different message and returns true.

I pass the cell explicitly. PlaceHeartMachine receives buildGrid, takes the id, builds the object, registers it in both dictionaries and returns the id for the notice. CreateHeartMachineObject becomes a short sequence: model, parameter, controller, heart point, then BuildStart when fDef is false. Each step is a private method that takes what it needs, so the rule about the last list element disappears along with its comment.

Keeping the lookup and merely checking that the last element equals the requested cell would be smaller, but it would turn a needless dependency into a needless failure. Splitting fDef into two fully separate creation methods is also tempting, but most of the work is common to both: the position, the grid, the wait time, the defense, the controller and the heart point links. I keep the flag and let it choose starting values where they are first written.

The append to activeGridPosList stays in the public methods. Moving it into the shared method would look tidier, but BuildRun appends before it consumes hearts, and the move would reverse those two steps. If ConsumeHeart throws or reads the list, that reversal could be noticed. The sequence therefore remains append, optional cost, id, creation, registration, notice, and the repeated append is a small price for leaving it alone.

Take an initial placement at cell (3, 5) that gets id 2, with a max HP of 100. Under the present lines the list ends with (3, 5), the method reads it back, writes scale zero, HP 1 and None, then replaces them with scale one, HP 100, diffCurrentHp 100 and Completed. Under the new lines (3, 5) arrives as an argument, startHp is 100 from the outset, and scale one and Completed are written once. The notice still ends with the same wording and Pos(3, 5).

Now take BuildRun on the same cell with worker 4, not free. Both versions append (3, 5), consume the cost and take the id, and the machine starts at scale zero with 1 HP in None before BuildStart receives 4. The difference shows only if something appends (7, 1) during the cost step: the present lines place the machine at (7, 1) while the notice says (3, 5), whereas the new lines build at (3, 5) as asked.

One detail needs care: for initial placement, SetCurrentHp is now called once with the maximum rather than first with 1 and then with the maximum. SetMaxHp still runs before it, so a setter that limits HP to the maximum behaves as before. It is probably a plain assignment, but it is worth checking that it does not accumulate or react to the change between two calls.

The parameter step also resolves the owning manager once into a local and reads max HP once. The header comment says the manager is looked up from the scene on each access, so today this stretch repeats that lookup for every value. Nothing in these few assignments should switch scenes, so one manager object supplies all the values, and they plainly belong together. I treat this as a readability gain first and a minor saving second.

The order inside the heart point step matters too. The side, build state and machine id are set on the point before its controller is fetched and linked, and SetInitialPlacement runs only after that link. BuildStart runs last, once heartObjController is assigned, because it probably relies on that link. I keep this sequence and leave a comment at the BuildStart call, since splitting a method is an easy way to lose an ordering that used to be obvious from position alone.

For callers nothing changes in shape. BaseController calls BuildRun with a point, its own number and a free flag, and that signature and its true result remain. DefaultBuild keeps its single argument. Registration still adds the object before its inner controller, and a duplicate id still makes Dictionary.Add throw. The notice texts are assembled from the same pieces, with only the wording in the middle passed in, so the resulting strings are identical. The header comment needs rewording to describe the shared route.

Tests should pin both routes. After DefaultBuild, the object sits at the requested cell at full scale with max HP and Completed, and both dictionaries hold the same id. After BuildRun, the scale is zero, HP is 1 and the builder id reaches BuildStart, and hearts are consumed only when the build is not free. The most valuable case appends a different cell during the cost step and checks that the machine, its parameter and its heart point all still use the requested one.

@@ -1,9 +1,10 @@
 /*
  * Owns the GameObjects of one side's heart collection machines, keyed by machine id, alongside a
  * MultiBattleHeartMachineSubManager. That inner object holds the side, id allocation, parameters
- * and controllers. DefaultBuild and BuildRun first append the grid cell to the owning manager's
- * activeGridPosList and take the next id. They then create the model, parameter, controller and
- * heart point links, and register the object in both dictionaries under that id. The owning
+ * and controllers. DefaultBuild and BuildRun append the grid cell to the owning manager's
+ * activeGridPosList, then hand that same cell to one shared route. It takes the next id, creates
+ * the model, parameter, controller and heart point links, and registers the object in both
+ * dictionaries under that id. The owning
  * HeartMachineManager is looked up from the scene by Side on each access, and RemoveHeartMachine
  * undoes the registration and hides the object.
  */
@@ -83,16 +84,36 @@
     }
 
     /// <summary>
-    /// ハート採取装置用のGameObject(prefab)を生成 (create模型)
+    /// ハート採取装置を組み立てる (模型 → パラメタ → 制御 → ハートポイントの順)
     /// return: 生成したObj
     /// </summary>
-    private GameObject CreateHeartMachineObject(int Id, bool fDef, int a_builderId = 0)
+    /// <param name="Id">ハート採取装置ID</param>
+    /// <param name="gridPos">設置するグリッド座標</param>
+    /// <param name="fDef">true: 建造済みで初期配置 / false: 建造開始</param>
+    /// <param name="a_builderId">worker id (初期配置では未使用)</param>
+    private GameObject CreateHeartMachineObject(int Id, Point gridPos, bool fDef, int a_builderId)
+    {
+        var obj   = CreateModelOnGrid( Id, gridPos, fDef );
+        var param = CreateInitialParameter( Id, gridPos, fDef );
+
+        HeartMachineController controller = SetupController( obj, param, Id );
+        LinkHeartPoint( controller, param, gridPos, Id, fDef );
+
+        // Construction begins only after the heart point is linked. Initial placement is already
+        // complete and has nothing to start.
+        if( !fDef )
+            controller.BuildStart( a_builderId );
+
+        return obj;
+    }
+
+    /// <summary>
+    /// ハート採取装置用のGameObject(prefab)を生成し、グリッドの中心に設置 (create模型)
+    /// return: 生成したObj
+    /// </summary>
+    private GameObject CreateModelOnGrid(int Id, Point gridPos, bool fDef)
     {
         // グリッドの中心位置を求める
-        int index = heartMachineManager.activeGridPosList.Count;
-        // Uses the last cell in the owning manager's list, so callers must append the target cell
-        // first; both build methods do this.
-        Point gridPos = heartMachineManager.activeGridPosList[index-1];
         BaseGridMap gridMap = Toolbox.Get<SceneManager>().CurrentScene.Get<StageManager>().GetGridMap();
         var posx = gridMap.GetGridCenterPositionX( gridPos.x );
         var posz = gridMap.GetGridCenterPositionY( gridPos.y );
@@ -102,34 +123,47 @@
         obj.SetActive( true );
         obj.transform.position = new Vector3( posx, 0, posz-0.1f );
         // A machine under construction starts at zero scale and so is not visible. Initial
-        // placement resets the scale to one below.
-        obj.transform.localScale = Vector3.zero;
+        // placement shows it at full size.
+        obj.transform.localScale = fDef ? Vector3.one : Vector3.zero;
+
+        return obj;
+    }
         
         
-        // ハート採取装置のパラメタ生成
+    /// <summary>
+    /// ハート採取装置のパラメタ生成
+    /// return: 生成直後の状態を設定したパラメタ
+    /// </summary>
+    private HeartMachineParameter CreateInitialParameter(int Id, Point gridPos, bool fDef)
+    {
+        HeartMachineManager manager = heartMachineManager;
+
+        // A new build starts at 1 HP in state None. Initial placement starts at max HP in the
+        // Completed state.
+        var maxHp   = manager.getMaxHp();
+        var startHp = fDef ? maxHp : 1;
+
         var param = new HeartMachineParameter();
         param.SetId( Id );
         param.side         = Side;
-        param.SetMaxHp       ( heartMachineManager.getMaxHp()           );
-        // A new build starts at 1 HP in state None. Initial placement replaces this with max HP
-        // and the Completed state.
-        param.SetCurrentHp   ( 1                 );
-        param.diffCurrentHp  = 1;
+        param.SetMaxHp       ( maxHp             );
+        param.SetCurrentHp   ( startHp           );
+        param.diffCurrentHp  = startHp;
         param.SetGridPosition( gridPos );
-        param.BuildState   = HeartMachineController.State.None;
-        param.BuildWait    = heartMachineManager.getCreateWaitSecTime();
-        param.RecoverNum   = heartMachineManager.getRecoverHeartNum();
-        param.Defense      = heartMachineManager.getDefense();
-        
-        if( fDef )
-        {
-            param.SetCurrentHp( heartMachineManager.getMaxHp() );
-            param.diffCurrentHp = heartMachineManager.getMaxHp();
-            param.BuildState = HeartMachineController.State.Completed;
-            obj.transform.localScale = Vector3.one;
-        }
-
-        // HeartMachineControllerの設定
+        param.BuildState   = fDef ? HeartMachineController.State.Completed : HeartMachineController.State.None;
+        param.BuildWait    = manager.getCreateWaitSecTime();
+        param.RecoverNum   = manager.getRecoverHeartNum();
+        param.Defense      = manager.getDefense();
+
+        return param;
+    }
+
+    /// <summary>
+    /// HeartMachineControllerの設定
+    /// return: 設定済みの制御オブジェクト
+    /// </summary>
+    private HeartMachineController SetupController(GameObject obj, HeartMachineParameter param, int Id)
+    {
         HeartMachineController controller = obj.GetComponent<HeartMachineController>();
         // A model without a controller gets a new one with a fresh inner controller. An existing
         // controller is reset with InitVarbs and keeps its inner controller.
@@ -144,7 +178,14 @@
         controller.hmSubManager = this;
         controller.index = Id;
 
-        // ハートポイントの設定
+        return controller;
+    }
+
+    /// <summary>
+    /// ハートポイントの設定と、制御オブジェクトへのリンク
+    /// </summary>
+    private void LinkHeartPoint(HeartMachineController controller, HeartMachineParameter param, Point gridPos, int Id, bool fDef)
+    {
         heartObjManager.SetHeartTypeSide(gridPos, Side);
         // Marks the heart point with its side, build state and machine id. Only the player side
         // makes the point's sight visible, and any state other than Building stops the
@@ -155,89 +196,100 @@
         // ハートポイントの取得
         var heartObjController = heartObjManager.GetHeartController(gridPos);
         controller.heartObjController = heartObjController;
-        // Initial placement marks the heart point as placed from the start. Otherwise construction
-        // begins with the given builder id.
+        // Initial placement marks the heart point as placed from the start.
         if( fDef )
             heartObjController.SetInitialPlacement();
-
-        if( !fDef )
-            controller.BuildStart( a_builderId );
-
-        return obj;
-    }
-    #endregion
-
-
-    #region
-    /// <summary>
-    /// ハート採取装置Objの総数を返す
-    /// </summary>
-    public int GetHeartMachineObjCount()
-    {
-        return multiBattleHeartMachineSubManager.GetHeartMachineObjCount();
-    }
-
-    /// <summary>
-    /// ハート採取装置のオブジェクトを返す
-    /// </summary>
-    public GameObject GetHeartMachine(int Id)
-    {
-        if (!hmObjectsDict.ContainsKey(Id)) return null;
-        return hmObjectsDict[Id];
-    }
-
-    /// <summary>
-    /// ハート採取装置の制御オブジェクトを返す
-    /// </summary>
-    public HeartMachineController GetHeartMachineController(int Id)
-    {
-        if (!hmObjectsDict.ContainsKey(Id)) return null;
-        // Null when the id is unknown or when the object has no HeartMachineController.
-        return hmObjectsDict[Id].GetComponent<HeartMachineController>();
-    }
-
-    /// <summary>
-    /// ハート採取装置のパラメタを返す
-    /// </summary>
-    public HeartMachineParameter GetHeartMachineParameter(int Id)
-    {
-        return multiBattleHeartMachineSubManager.GetHeartMachineParameter(Id);
-    }
-
-
-    public int GetHeartMachineId(Point point)
-    {
-        return multiBattleHeartMachineSubManager.GetHeartMachineId(point);
-    }
-
-    #endregion
-
-
-
-
-    #region
-    /// <summary>
-    /// 初期配置 (ハート採取装置をいきなり建造済み状態で設置する)
-    /// </summary>
-    public void DefaultBuild(Point buildGrid)
-    {
-        // 配置座標をリストに保持
-        heartMachineManager.activeGridPosList.Add(buildGrid);
-
+    }
+
+    /// <summary>
+    /// 初期配置と建造の共通処理 (IDの取得、ハート採取装置の作成、リストへの追加)
+    /// return: 取得したハート採取装置ID
+    /// </summary>
+    private int PlaceHeartMachine(Point buildGrid, bool fDef, int a_builderId = 0)
+    {
         // 建造するHMID(Index)の取得
         int buildHmId = this.getHeartMachinesID();
-        
+
         // ハート採取装置の作成
-        var hmObj = CreateHeartMachineObject( buildHmId, true );
+        var hmObj = CreateHeartMachineObject( buildHmId, buildGrid, fDef, a_builderId );
 
         // オブジェクトのリストに追加
         hmObjectsDict.Add( buildHmId, hmObj );
         // The same id keys both dictionaries, and Dictionary.Add throws if that id is already
         // present.
-        multiBattleHeartMachineSubManager.hmControllerDict.Add( buildHmId, hmObj.GetComponent<HeartMachineController>().multiBattleHeartMachineController ); 
-
-        // 建造通知
-        BattleConsole.Log( string.Empty + Side + "[" + buildHmId + "] ハート採取装置の初期配置 Pos(" + buildGrid.x + ", " + buildGrid.y + ")", true );
+        multiBattleHeartMachineSubManager.hmControllerDict.Add( buildHmId, hmObj.GetComponent<HeartMachineController>().multiBattleHeartMachineController );
+
+        return buildHmId;
+    }
+
+    /// <summary>
+    /// 建造通知
+    /// </summary>
+    private void LogPlacement(int Id, Point gridPos, string message)
+    {
+        BattleConsole.Log( string.Empty + Side + "[" + Id + "] " + message + " Pos(" + gridPos.x + ", " + gridPos.y + ")", true );
+    }
+    #endregion
+
+
+    #region
+    /// <summary>
+    /// ハート採取装置Objの総数を返す
+    /// </summary>
+    public int GetHeartMachineObjCount()
+    {
+        return multiBattleHeartMachineSubManager.GetHeartMachineObjCount();
+    }
+
+    /// <summary>
+    /// ハート採取装置のオブジェクトを返す
+    /// </summary>
+    public GameObject GetHeartMachine(int Id)
+    {
+        if (!hmObjectsDict.ContainsKey(Id)) return null;
+        return hmObjectsDict[Id];
+    }
+
+    /// <summary>
+    /// ハート採取装置の制御オブジェクトを返す
+    /// </summary>
+    public HeartMachineController GetHeartMachineController(int Id)
+    {
+        if (!hmObjectsDict.ContainsKey(Id)) return null;
+        // Null when the id is unknown or when the object has no HeartMachineController.
+        return hmObjectsDict[Id].GetComponent<HeartMachineController>();
+    }
+
+    /// <summary>
+    /// ハート採取装置のパラメタを返す
+    /// </summary>
+    public HeartMachineParameter GetHeartMachineParameter(int Id)
+    {
+        return multiBattleHeartMachineSubManager.GetHeartMachineParameter(Id);
+    }
+
+
+    public int GetHeartMachineId(Point point)
+    {
+        return multiBattleHeartMachineSubManager.GetHeartMachineId(point);
+    }
+
+    #endregion
+
+
+
+
+    #region
+    /// <summary>
+    /// 初期配置 (ハート採取装置をいきなり建造済み状態で設置する)
+    /// </summary>
+    public void DefaultBuild(Point buildGrid)
+    {
+        // 配置座標をリストに保持
+        heartMachineManager.activeGridPosList.Add(buildGrid);
+
+        int buildHmId = PlaceHeartMachine( buildGrid, true );
+        LogPlacement( buildHmId, buildGrid, "ハート採取装置の初期配置" );
     }
 
     /// <summary>
@@ -257,17 +309,8 @@
             heartMachineManager.ConsumeHeart( cost );
         }
         
-        // 建造するHMID(Index)の取得
-        int buildHmId = this.getHeartMachinesID();
-        
-        // ハート採取装置の作成
-        var hmObj = CreateHeartMachineObject( buildHmId, false, a_builderId );
-
-        // オブジェクトのリストに追加
-        hmObjectsDict.Add( buildHmId, hmObj );
-        multiBattleHeartMachineSubManager.hmControllerDict.Add( buildHmId, hmObj.GetComponent<HeartMachineController>().multiBattleHeartMachineController ); 
-        // 建造通知
-        BattleConsole.Log( string.Empty + Side + "[" + buildHmId + "] ハート採取装置の建造受け付け Pos(" + buildGrid.x + ", " + buildGrid.y + ")", true );
+        int buildHmId = PlaceHeartMachine( buildGrid, false, a_builderId );
+        LogPlacement( buildHmId, buildGrid, "ハート採取装置の建造受け付け" );
         // Always true once the steps above have finished.
         return true;
     }
